The tutorial stage only moves forward. Each visit starts the step after the saved progress, so a player who wants to practise a finished step again has no way back to it. Please let the game ask for a finished step to be replayed on the next tutorial visit, find out which steps can be offered, withdraw the request, and tell whether the running step is a replay. Steps not yet finished must be refused. A replay must leave saved progress exactly as it was. Visits without a request must behave as they do today.

The step a visit runs is decided entirely inside OpenTeachGate. It reads the saved TeachGateIndex, adds one, and falls back to the last entry of the list when the result is not there. Nothing the rest of the game does beforehand, short of changing that saved number, can influence that choice. The only finished step that ever runs again on the same save is the final one, and only because the clamp makes it so.

TeachEnd is the other half of the problem. It writes _CurrentTeachIndex straight into the saved TeachGateIndex. That is right as long as the current step is always the next one, because the write then moves progress forward by one or leaves it at the end. It stops being right the moment an earlier step can run, so choosing the step and saving it have to change together.

A concrete case shows this. With a saved 12, the present code picks 13, and TeachEnd stores 13. If I only let OpenTeachGate pick step 3, TeachEnd would store 3, and the following visit would start at 4. The player would have to work through everything from 4 up to 12 again just for having practised once. So a replay has to be remembered as a replay until the visit ends.

The obvious place for the choice is a parameter on OpenTeachGate, but it does not fit how the method is reached. The map code calls it when the target gate is a teach gate, passing the stage name by ref, the current gate's ID and a status ID. That call knows nothing about what a player picked in a menu. A request held by this class until the next opening lets that call stay exactly as it is.

I therefore keep two separate pieces of state. One is the step asked for, with 0 meaning none. The other says whether the step now running is a replay. Merging them would be shorter, but a request made while a tutorial is running would then change how that running tutorial ends. Kept apart, such a request simply waits for the next opening, and TeachEnd looks only at the visit it is closing.

A step may be replayed when it is in the list and not above the saved TeachGateIndex. The upper limit follows from what TeachEnd stores: the saved number is the last step completed. With a saved 5, steps 1 to 5 qualify and 6 does not, since 6 is the normal next step. With a saved 0 nothing qualifies. The list test also rejects 0 and negative numbers, which a plain comparison with progress would let through.

RequestReplay answers true or false instead of throwing. Asking for a step that is not finished is an ordinary outcome for a menu, and the caller can show it or ignore it. A refused request leaves any earlier accepted one in place, so a bad pick does not silently discard a good one. Since a player can also change their mind, CancelReplay drops the request, and calling it with nothing pending does no harm.

GetReplaySteps exists so that a menu does not have to rebuild the rule from the saved index. It filters the same list through CanReplay, which means the steps offered and the steps accepted cannot drift apart. It builds a fresh list on each call, so a caller that sorts or trims the result does not disturb the one the clamp depends on. At a saved 3 it yields 1, 2 and 3.

OpenTeachGate checks the request again when it takes it. Between the request and the gate, the saved status could be a different one, probably because another save has been loaded, and a step that was finished there may not be finished here. Suppose step 8 is requested at a saved 10 and the visit opens with a saved 2. The second check fails, the request is dropped, and the visit runs step 3 as a normal one.

The request is cleared as soon as it is read, whether or not it passes. One request covers one visit, and a stale one cannot surface much later. The replay mark is also assigned on every opening and not only set to true. If a replay is left without TeachEnd ever running, the next ordinary visit overwrites the mark, so its progress is saved properly.

In TeachEnd I reset the mark right after the decision about saving, before the warp. The gate fields there are cleared after WarpGateStart, and I leave that alone, but the mark has no use during the warp. Resetting it early also puts it beside _InTeach, which already goes false at the top. Anything that looks at this class while the warp runs sees both flags agreeing that the tutorial is over.

With the new behaviour the earlier case works out. At a saved 12 and an accepted request for 3, the visit runs step 3, IsReplay is true, and TeachEnd leaves 12 where it is. The next visit has no request and runs 13. Without any request, a saved 12 still gives 13 and stores 13, and a saved 20 still repeats 20 and stores 20. Calls to TeachEnd need no change, as the method takes no new argument.

Two comments would become false and need to follow the code. The summary on the current index says TeachEnd writes it back, which now has an exception, and the file header describes the order of calls without any optional one before them. What I still have to check is that the code choosing the content of a step reads CurrentTeachIndex and not the saved value. If something reads the saved one, it would show the wrong lesson during a replay.

Tests should pin the whole round trip: saved 12, request 3, open, expect step 3 and IsReplay, end, expect 12 still saved and the next opening on 13. Beside that, refusals for 0, for 21 and for the step just above the saved one, a withdrawn request giving the normal step, and a request that no longer fits the save being ignored. One more case should leave a replay unfinished and confirm that the following normal visit does save its step.

@@ -5,6 +5,9 @@
  * TeachEnd saves progress, puts the original status back, warps to the gate chosen at open time
  * and removes the lock. The calls must come in that order, because TeachEnd relies on
  * BeforeEnterTeach and AfterTeachToGate having been set earlier.
+ *
+ * RequestReplay may be called before OpenTeachGate to run a finished step again. OpenTeachGate
+ * then takes that step instead of the next one, and TeachEnd leaves the saved progress as it was.
  */
 using Assets.Scripts.Model.DAL;
 using Assets.Scripts.Model.Entity;
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Chosen by OpenTeachGate and written back to the saved TeachGateIndex by TeachEnd.
+        /// Chosen by OpenTeachGate. TeachEnd writes it back to the saved TeachGateIndex, except
+        /// when the step is a replay.
         /// </summary>
         int _CurrentTeachIndex = 0;
         public int CurrentTeachIndex
@@ -91,7 +95,22 @@
         public IMRole BeforeEnterTeach;
 
         /// <summary>
-        /// 进入教学关，并生成关卡索引
+        /// The step asked for through RequestReplay; 0 means none. OpenTeachGate takes it and
+        /// resets it, so one request covers one visit.
+        /// </summary>
+        int _ReplayRequest = 0;
+
+        /// <summary>
+        /// 当前教学是否为重玩；重玩不改动已保存的进度
+        /// </summary>
+        bool _IsReplay = false;
+        public bool IsReplay
+        {
+            get { return _IsReplay; }
+        }
+
+        /// <summary>
+        /// 进入教学关，并生成关卡索引；有重玩请求时使用所请求的关卡
         /// </summary>
         public void OpenTeachGate(ref string stageName, int afterTeachToGate, string statusid)
         {
@@ -102,10 +121,20 @@
             stageName = "Teach01";
             AfterTeachToGate = afterTeachToGate;
             int teachIndex = SingletonBase<StatusManager>.Instance.GStatus.TeachGateIndex;
-            // Advances to the step after the saved progress, clamped to the list. A saved 0 gives
+            // The request is cleared whether or not it can be used. It is checked again here because
+            // the saved progress may have changed since RequestReplay accepted it.
+            int replayStep = _ReplayRequest;
+            _ReplayRequest = 0;
+            _IsReplay = CanReplay(replayStep);
+            // A replay runs exactly the step asked for. Any other visit
+            // advances to the step after the saved progress, clamped to the list. A saved 0 gives
             // 1 and a saved 5 gives 6. A saved 20 gives 21, which is not in the list, so Last()
             // returns 20 and the final step repeats.
-            if (!_IndexList.Any(c => c == teachIndex + 1))
+            if (_IsReplay)
+            {
+                _CurrentTeachIndex = replayStep;
+            }
+            else if (!_IndexList.Any(c => c == teachIndex + 1))
             {
                 _CurrentTeachIndex = _IndexList.Last();
             }
@@ -223,7 +252,13 @@
         {
             _InTeach = false;
             //将状态保存
-            SingletonBase<StatusManager>.Instance.GStatus.TeachGateIndex = _CurrentTeachIndex;
+            // A replayed step is never beyond the saved progress, so writing it back could only
+            // move the player backwards.
+            if (!_IsReplay)
+            {
+                SingletonBase<StatusManager>.Instance.GStatus.TeachGateIndex = _CurrentTeachIndex;
+            }
+            _IsReplay = false;
             // Whatever status is current is removed (the tutorial copy, after TeachBegin), and the
             // pre-tutorial snapshot is added back and reattached to the character.
             SingletonBase<StatusManager>.Instance.GStatus.RoleStatusList.Remove(LPlayerStatus.GetCurrentPlayerStatus());
@@ -236,5 +271,48 @@
             AfterTeachToGate = 0;
             BeforeEnterTeach = null;
         }
+
+        /// <summary>
+        /// 该关卡是否已完成、可以重玩
+        /// </summary>
+        /// <param name="step">教学关卡索引</param>
+        public bool CanReplay(int step)
+        {
+            // The saved index is the last finished step, so that step itself can be replayed. The
+            // list check keeps out 0 and negative numbers.
+            return _IndexList.Contains(step)
+                && step <= SingletonBase<StatusManager>.Instance.GStatus.TeachGateIndex;
+        }
+
+        /// <summary>
+        /// 获取所有可以重玩的关卡索引
+        /// </summary>
+        public List<int> GetReplaySteps()
+        {
+            return _IndexList.Where(c => CanReplay(c)).ToList();
+        }
+
+        /// <summary>
+        /// 请求在下次进入教学关时重玩指定关卡
+        /// </summary>
+        /// <param name="step">教学关卡索引</param>
+        /// <returns>False if the step is not finished yet; an earlier request is then kept.</returns>
+        public bool RequestReplay(int step)
+        {
+            if (!CanReplay(step))
+            {
+                return false;
+            }
+            _ReplayRequest = step;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消重玩请求；不影响正在进行的教学
+        /// </summary>
+        public void CancelReplay()
+        {
+            _ReplayRequest = 0;
+        }
     }
 }
